When an item explodes, a player whose avatar carries more than one collider tagged "Player" inside the blast radius is damaged once per collider. That makes explosion damage depend on how the avatar's colliders are set up rather than on explosionDamage. Each player caught in the blast should take explosionDamage exactly once, however many of their colliders the sphere overlaps.

Explode gathers every collider inside explosionRadius with Physics.OverlapSphere and walks them one by one. For each collider tagged "Player" it climbs to the PlayerAvatar with GetComponentInParent and calls playerHealth.Hurt(explosionDamage, false, -1). Nothing records which avatars have already been hurt. An avatar built from several tagged colliders, such as a body capsule plus a head or hitbox collider, resolves to the same PlayerAvatar several times and is hurt once per collider. The comment above the loop even states this outright, so it is a known gap rather than a guess. It is the wrong outcome for a field documented as "Dano que a explosão causará no jogador".

I plan to keep a set of the avatars already damaged during this explosion and skip any avatar whose Add into that set fails. A HashSet<PlayerAvatar> does that in one call. Reference identity is the right key, because every collider of one avatar resolves to the same component instance. I considered filtering by collider instead, for example only accepting the collider on the same GameObject as the PlayerAvatar. That would tie the behaviour to how the prefab is laid out, and it would miss players whose only tagged collider sits on a child. Deduplicating on the resolved avatar works for any hierarchy. The set needs System.Collections.Generic, which the file does not import yet, so the using directive comes with the fix.

I also flatten the nested ifs into early continues so the order of the checks reads plainly: tag, then avatar and health, then the already-hit test, then damage. The avatar is added to the set only after it passes the null checks. Adding it earlier would still be harmless, because a null health would be null for every collider of that avatar. The debug log and the Hurt arguments stay exactly as they are. The effect instantiation and the Destroy(gameObject) after the loop are untouched, and the outdated comment becomes one that describes the new guarantee.

As an example, take one avatar with two tagged colliders inside the default 5 m radius and explosionDamage at 20. Today Hurt is called twice and the player loses 40. After the fix the second collider finds its avatar already in the set and the player loses 20. With two separate avatars, each with a single tagged collider, both cases give 20 to each player, so multiplayer blasts still reach everyone. Colliders without the tag, and tagged colliders with no PlayerAvatar above them, are skipped as before.

Existing blast tests that build the item through Item<ItemBehaviour2>() probably use a single collider per player and should keep passing. A new case should place an avatar with two tagged child colliders inside the radius, force the roll to explode by setting explosionChance to 1, and assert that Hurt runs once with 20. A second case with two avatars should assert that each is hurt once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -115,20 +116,25 @@
         if (explosionEffectPrefab != null)
             Instantiate(explosionEffectPrefab, transform.position, Quaternion.identity);
 
-        // Each Player-tagged collider inside the sphere applies damage, so one avatar with several
-        // such colliders is hit more than once.
+        // Each avatar takes damage once, however many of its Player-tagged colliders lie inside
+        // the sphere.
         var colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        var damagedPlayers = new HashSet<PlayerAvatar>();
         foreach (var col in colliders)
         {
-            if (col.CompareTag("Player"))
-            {
-                PlayerAvatar player = col.GetComponentInParent<PlayerAvatar>();
-                if (player != null && player.playerHealth != null)
-                {
-                    Debug.Log("Dano aplicado ao jogador: " + explosionDamage);
-                    player.playerHealth.Hurt(explosionDamage, false, -1);
-                }
-            }
+            if (!col.CompareTag("Player"))
+                continue;
+
+            PlayerAvatar player = col.GetComponentInParent<PlayerAvatar>();
+            if (player == null || player.playerHealth == null)
+                continue;
+
+            // Add returns false when this avatar was already hit through another of its colliders.
+            if (!damagedPlayers.Add(player))
+                continue;
+
+            Debug.Log("Dano aplicado ao jogador: " + explosionDamage);
+            player.playerHealth.Hurt(explosionDamage, false, -1);
         }
 
         // The object is destroyed after damage, so a second explosion cannot come from this
